The setup of the shared popups and trophies is one long routine that builds every prefab in a single run, with the cookie row and the fruit row tangled in one loop. The full-screen size behind the select screen and the touch-blocking black box is repeated as bare numbers that only a comment ties together, and tap items are fetched off their objects by hand each time. Make each prefab readable and changeable by itself, and state shared sizes once. Games and screens must keep getting the same prefabs, names, positions and sizes from the same call.

RoundOverPrefabs is the entry point that several games call before they build their own scenes, and it does everything in one body. After the guard on RoundOver_Trophy it builds the trophy popup, the unlocked popup, two rows of rewards, the black box, the sponsor popup, the code entry popup, one trophy per character, a shadow and a count box. Nothing built for one prefab is needed by the next, yet all their locals share one scope. Someone who wants to move the Cancel item has to find it among ten unrelated things.

The worst spot is the loop that makes the cookies and the fruits together. It runs i from 1 to 4, adds a cookie only while i < 4, and uses two different centres, 2 and 2.5. It needs a three-line comment to explain the guard and the arithmetic. Giving the cookie row a fourth item means changing the guard and the centre together, and missing one of them leaves the row off centre.

The second weakness is size. The black box has a 4096 by 3072 collider, and its comment explains that this is twice the 2048 by 1536 area of the select screen's scroll item. That relation exists only in prose. The number 2048 also stands in the scroll item's width, the content length, the visible length and the x step between characters. These values have to agree, because the content is as long as the characters are many times the step.

The third is smaller but belongs to the same awkwardness. Every script field that wants a tk2dUIItem gets it by building a ShellItem and then calling GetComponent on the result. OK, Cancel and all five entries of the trophy screen's items array do this, and the tail of each line hides the coordinates that actually differ.

My approach is to keep RoundOverPrefabs as the public entry with its guard, and to turn what follows into a short list of calls, one per prefab. Each builder makes its objects and registers them itself. I consider having builders return the object and letting RoundOverPrefabs register it, but then the name would be written once in the list and again where the object is created. Keeping construction and registration together leaves each prefab complete in one place.

The guard stays exactly as it is. It looks up RoundOver_Trophy to decide that the set is already there, so ShellTrophyPopup remains the first call and is still the first to register anything. A second call returns before it reaches any builder. I could give each builder its own lookup, but that would multiply the same check for no gain, since the set is always built as a whole.

For the rows I want a single helper, ShellRow, that takes the root name, the item name and a count. The centre of items numbered 1 to count is (count + 1) / 2, so the x position is (i - (count + 1) / 2f) * 300f. The division has to be by 2f: with integer division a count of 4 would give 2 rather than 2.5, and the fruit row would slide to the right by 150.

Worked through with values, the present loop puts Cookie1 at (1 - 2) * 300, which is -300, and Cookie3 at 300. With count 3 the new centre is 4 / 2f, or 2, so the results are again -300, 0 and 300. For the fruits the present formula gives Fruit1 (1 - 2.5) * 300 = -450 and Fruit4 450. With count 4 the centre is 5 / 2f, or 2.5, and the positions come out as -450, -150, 150 and 450. All of these values are exact in a float, so there is no rounding difference to worry about.

One thing does shift. Today both row roots are created first and their sprites are then made alternately, whereas separate calls finish the cookies before the fruits root exists. Within each root the children still arrive in number order, and RoundOver_Cookies is still registered before RoundOver_Fruits. A script that loads either prefab by name should probably never notice, and I accept that change in creation order because interleaving is precisely what makes the loop hard to read.

For the sizes I introduce one pair of constants for the page width and height next to the character list. The scroll item takes both, the content length, visible length and character step take the width, and the black box doubles each of them. The values stay 2048 and 1536, so the box is still 4096 by 3072, the content is still 5 * 2048 = 10240 long, and the character at index 3 still sits at x 6144. I do not extend the constants to the 600 by 800 trophies, which are a size of their own.

For the items I add ShellButton, which builds a ShellItem of the default size and returns its tk2dUIItem. I leave ShellItem returning a GameObject, because the games call it too and wrap its result in Add for their own components, and some of them pass their own width and height. Changing its return type would break those calls. The scroll area keeps using ShellItem directly, since it needs a custom size and the object itself.

The trophies become a builder that takes the character's name, with the loop over shellCharacters left in the calling list. The object is still named with the Trophy suffix, registered under the Trophies/ prefix, and given the same Idle and Tap animations on its FateTrophy child. The shadow and the count box follow it in the same order as now. The comment on ShellItem that tells callers to read the item back with GetComponent needs to point at the new helper instead.

All the new methods carry the Shell prefix. The class is partial and its other parts share one namespace of members, and a plain name such as CodeInput or CountBox would also collide with the script types used in these very bodies. The prefix is what the existing helpers here use, so the new ones sit naturally beside them. They are all non-public, and RoundOverPrefabs keeps its name, its visibility and its empty parameter list.

A test should pin the outcome rather than the structure. It should call RoundOverPrefabs twice and check that each name loads and that the second call gives back the same objects. It should also read the x positions of the three cookies and the four fruits, the size of the black box's collider, and the okButton and cancelButton fields of the code entry popup. On the select screen the content length of 10240 is worth a check, and on the trophy screen the items array should still run gift, confirm, cancel, next, back, because the script probably relies on that order.

@@ -11,9 +11,15 @@
 	static readonly string[] shellCharacters = { "Noodle", "Goobert", "Art", "Oops", "Pet" };
 
 	/// <summary>
+	/// Width and height of one full-screen page. The select screen lays its characters out one
+	/// page width apart, and the black box is sized from the same two numbers.
+	/// </summary>
+	const float shellPageWidth = 2048f, shellPageHeight = 1536f;
+
+	/// <summary>
 	/// Builds a tappable sprite: a tk2dSprite, a tk2dUIItem and a BoxCollider2D of w by h (200 by
-	/// 200 unless given) at the given local position. Callers that need the item read it back with
-	/// GetComponent&lt;tk2dUIItem&gt;().
+	/// 200 unless given) at the given local position. Callers that only need the item of a
+	/// default-sized sprite use ShellButton.
 	/// </summary>
 	static GameObject ShellItem(string name, Transform parent, float x, float y, float z, float w = 200f, float h = 200f)
 	{
@@ -25,6 +31,15 @@
 	}
 
 	/// <summary>
+	/// A ShellItem of the default size, returned as its tk2dUIItem so callers can store it
+	/// straight in a script's field.
+	/// </summary>
+	static tk2dUIItem ShellButton(string name, Transform parent, float x, float y, float z)
+	{
+		return ShellItem(name, parent, x, y, z).GetComponent<tk2dUIItem>();
+	}
+
+	/// <summary>
 	/// Returns the text mesh itself, not its object, so callers can store it straight in a text
 	/// field or hang another object off its transform.
 	/// </summary>
@@ -53,55 +68,100 @@
 		// each prefab a second time.
 		if (Resources.Load("RoundOver_Trophy") != null)
 			return;
+		ShellTrophyPopup();
+		ShellUnlockedPopup();
+		ShellRow("RoundOver_Cookies", "Cookie", 3);
+		ShellRow("RoundOver_Fruits", "Fruit", 4);
+		ShellBlackBox();
+		ShellSponsorPopup();
+		ShellCodeInput();
+		foreach (string c in shellCharacters)
+			ShellTrophy(c);
+		ShellTrophyShadow();
+		ShellCountBox();
+	}
+
+	static void ShellTrophyPopup()
+	{
 		GameObject trophy = ShellRoundOver("RoundOver_Trophy");
 		Add<tk2dSprite>(Obj("ShineLines", trophy.transform));
 		ShellItem("Replay", trophy.transform, -250f, -450f, -5f);
 		ShellItem("Home", trophy.transform, 250f, -450f, -5f);
 		Resources.Add("RoundOver_Trophy", trophy);
+	}
+
+	static void ShellUnlockedPopup()
+	{
 		GameObject unlocked = Obj("RoundOver_Unlocked");
 		Add<tk2dSprite>(Obj("BigLock", unlocked.transform));
 		Resources.Add("RoundOver_Unlocked", unlocked);
-		GameObject cookies = Obj("RoundOver_Cookies"), fruits = Obj("RoundOver_Fruits");
-		// One loop builds both rows. The i < 4 guard gives three cookies at x = (i - 2) * 300,
-		// that is -300, 0 and 300. It gives four fruits at (i - 2.5) * 300, that is -450, -150,
-		// 150 and 450, so both rows are centred on 0.
-		for (int i = 1; i <= 4; i++)
-		{
-			if (i < 4)
-				Add<tk2dSprite>(Obj("Cookie" + i, cookies.transform, (i - 2) * 300f));
-			Add<tk2dSprite>(Obj("Fruit" + i, fruits.transform, (i - 2.5f) * 300f));
-		}
-		Resources.Add("RoundOver_Cookies", cookies);
-		Resources.Add("RoundOver_Fruits", fruits);
+	}
+
+	/// <summary>
+	/// Registers a root holding count sprites, named item + 1 up to item + count and set 300
+	/// apart. (count + 1) / 2 is the middle of the numbering, so every row is centred on 0: three
+	/// items sit at -300, 0 and 300, four at -450, -150, 150 and 450.
+	/// </summary>
+	static void ShellRow(string name, string item, int count)
+	{
+		GameObject row = Obj(name);
+		for (int i = 1; i <= count; i++)
+			Add<tk2dSprite>(Obj(item + i, row.transform, (i - (count + 1) / 2f) * 300f));
+		Resources.Add(name, row);
+	}
+
+	/// <summary>
+	/// BlackBox is a fully clear image whose collider is two pages wide and two pages high, so it
+	/// can catch touches anywhere on screen.
+	/// </summary>
+	static void ShellBlackBox()
+	{
 		GameObject box = Obj("BlackBox");
-		// BlackBox is a fully clear image whose 4096 by 3072 collider is twice the 2048 by 1536
-		// area the select screen's scroll item covers, so it can catch touches anywhere on screen.
 		Add<UnityEngine.UI.Image>(box).color = Color.clear;
-		Add<BoxCollider2D>(box).size = new Vector2(4096f, 3072f);
+		Add<BoxCollider2D>(box).size = new Vector2(shellPageWidth * 2f, shellPageHeight * 2f);
 		Resources.Add("BlackBox", box);
+	}
+
+	static void ShellSponsorPopup()
+	{
 		GameObject sponsor = ShellRoundOver("DorbenorPopup");
 		Add<tk2dSprite>(Obj("Dorbenor", sponsor.transform));
 		Resources.Add("DorbenorPopup", sponsor);
+	}
+
+	static void ShellCodeInput()
+	{
 		GameObject code = Obj("CodeInput", null, 0f, 0f, -200f);
 		// CodeInput gets its text mesh and its OK (x 200) and Cancel (x -200) items through its
 		// fields. All three are children of the popup, so they move and are copied with it.
 		CodeInput input = Add<CodeInput>(code);
 		input.codeText = ShellText("CodeText", code.transform);
-		input.okButton = ShellItem("OK", code.transform, 200f, -300f, -1f).GetComponent<tk2dUIItem>();
-		input.cancelButton = ShellItem("Cancel", code.transform, -200f, -300f, -1f).GetComponent<tk2dUIItem>();
+		input.okButton = ShellButton("OK", code.transform, 200f, -300f, -1f);
+		input.cancelButton = ShellButton("Cancel", code.transform, -200f, -300f, -1f);
 		Resources.Add("CodeInput", code);
-		// Each trophy is a 600 by 800 tappable sprite with an animated FateTrophy child. It is
-		// registered under "Trophies/" + name + "Trophy", for example "Trophies/NoodleTrophy".
-		foreach (string c in shellCharacters)
-		{
-			GameObject t = ShellItem(c + "Trophy", null, 0f, 0f, 0f, 600f, 800f);
-			GameObject fate = Obj("FateTrophy", t.transform);
-			Fate(fate, "Idle:30:loop", "Tap:12");
-			Resources.Add("Trophies/" + c + "Trophy", t);
-		}
+	}
+
+	/// <summary>
+	/// Each trophy is a 600 by 800 tappable sprite with an animated FateTrophy child. It is
+	/// registered under "Trophies/" + character + "Trophy", for example "Trophies/NoodleTrophy".
+	/// </summary>
+	static void ShellTrophy(string character)
+	{
+		GameObject trophy = ShellItem(character + "Trophy", null, 0f, 0f, 0f, 600f, 800f);
+		GameObject fate = Obj("FateTrophy", trophy.transform);
+		Fate(fate, "Idle:30:loop", "Tap:12");
+		Resources.Add("Trophies/" + character + "Trophy", trophy);
+	}
+
+	static void ShellTrophyShadow()
+	{
 		GameObject shadow = Obj("TrophyShadow");
 		Add<tk2dSprite>(shadow);
 		Resources.Add("Trophies/TrophyShadow", shadow);
+	}
+
+	static void ShellCountBox()
+	{
 		GameObject count = Obj("CountBox");
 		Add<CountBox>(count);
 		Add<tk2dSprite>(Obj("CountX", count.transform));
@@ -116,7 +176,7 @@
 		// are already in Resources for its scripts.
 		RoundOverPrefabs();
 		Add<global::SelectScreen>(Obj("SelectScreen"));
-		GameObject area = ShellItem("GameScrollArea", null, 0f, 0f, 10f, 2048f, 1536f);
+		GameObject area = ShellItem("GameScrollArea", null, 0f, 0f, 10f, shellPageWidth, shellPageHeight);
 		// With registerPressFromChildren, presses on the eggs and the other children also count on
 		// this background item. GameScrollArea listens to this item's OnDown and OnRelease to
 		// start a drag and to snap.
@@ -127,8 +187,8 @@
 		// There is one 2048-wide page per character, so the content is 5 * 2048 = 10240 long with
 		// 2048 visible. That leaves a scroll range of 8192: GameScrollArea's Percent reaches 1
 		// when the container sits at x -8192, the last page.
-		scroll.ContentLength = shellCharacters.Length * 2048f;
-		scroll.VisibleAreaLength = 2048f;
+		scroll.ContentLength = shellCharacters.Length * shellPageWidth;
+		scroll.VisibleAreaLength = shellPageWidth;
 		GameScrollArea menu = Add<GameScrollArea>(area);
 		menu.scrollArea = scroll;
 		menu.characters = new Character[shellCharacters.Length];
@@ -136,7 +196,7 @@
 		{
 			// Character i sits at x = i * 2048, so scroll percent i / 4 brings it into view, and
 			// CurrentIndex rounds percent * 4 back to i.
-			GameObject go = Obj(shellCharacters[i], scroll.contentContainer.transform, i * 2048f);
+			GameObject go = Obj(shellCharacters[i], scroll.contentContainer.transform, i * shellPageWidth);
 			Add<tk2dSprite>(Obj("Character", go.transform));
 			GameObject egg = ShellItem("Egg", go.transform, 0f, 0f, 0f, 600f, 800f);
 			Add<tk2dSprite>(Obj("Cracks", egg.transform, 0f, 0f, -1f));
@@ -185,11 +245,11 @@
 		// The item order is gift, confirm, cancel, next, back. Confirm and Cancel are children of
 		// GiftOverlay.
 		screen.items = new tk2dUIItem[] {
-			ShellItem("Gift Button", null, 900f, -650f, -5f).GetComponent<tk2dUIItem>(),
-			ShellItem("Confirm Button", screen.GiftOverlay.transform, 200f, -200f, 0f).GetComponent<tk2dUIItem>(),
-			ShellItem("Cancel Button", screen.GiftOverlay.transform, -200f, -200f, 0f).GetComponent<tk2dUIItem>(),
-			ShellItem("Next Button", null, 850f, 0f, -5f).GetComponent<tk2dUIItem>(),
-			ShellItem("Back Button", null, -850f, 0f, -5f).GetComponent<tk2dUIItem>()
+			ShellButton("Gift Button", null, 900f, -650f, -5f),
+			ShellButton("Confirm Button", screen.GiftOverlay.transform, 200f, -200f, 0f),
+			ShellButton("Cancel Button", screen.GiftOverlay.transform, -200f, -200f, 0f),
+			ShellButton("Next Button", null, 850f, 0f, -5f),
+			ShellButton("Back Button", null, -850f, 0f, -5f)
 		};
 		// The overlay is deactivated only after its Confirm and Cancel children exist, so they
 		// start hidden along with it.
